The battle screen's mediator spells out its listeners twice: OnRegister attaches them and OnRemove detaches them, in a separate hand-kept list with a different order. The two lists agree today, but only by careful comparison, and a handler added to one and forgotten in the other would outlive the screen or go missing without any compile error. Each lasting button and signal subscription should be stated in one place that serves both attaching and detaching. Behaviour must stay as it is, including the one-shot unit count handler and the battle preparation being dispatched last.

OnRegister attaches thirteen lasting listeners in one run: SiteLoadingFinishedSignal, four button clicks, and eight further signals ending with BattleLoadedSignal. OnRemove then names the same thirteen pairs again with RemoveListener. Two more subscriptions sit beside them, the TimerRanOut handler on the view and the unit count handler attached with AddOnce, so the teardown holds fifteen statements in all.

The lists match at the moment, so I am not fixing a leak. The weakness is that nothing ties them together. The orders already differ: BattleLoadedSignal is the last of the thirteen to be attached, yet it is detached right after the timer, and EarnedLootAmountChangedSignal moves to the very end. Checking that every attach has its detach means searching for each name rather than reading the two lists side by side.

The cost of a slip is uneven and quiet. A handler that is attached and never detached keeps the mediator reachable from a signal that probably lives longer than the screen, and it goes on calling into the view afterwards. A handler that is only detached does nothing at all, because removing an absent listener is harmless. The compiler objects to neither.

What I want is one list of pairs, read in two directions. I introduce SetListenersAttached, which takes a bool and names each source and handler once. OnRegister calls it with true and OnRemove calls it with false. Adding a subscription then becomes a single line, and its teardown comes with it.

The simplest form of that method would branch once on the bool and hold an add block and a remove block. That only moves the two lists under one roof and leaves every pair written twice, so the slip stays just as easy. The branch has to sit below the pair, in something that receives a source, a handler and the direction.

That is the job of the SetListener overloads. There are three because the sources come in three shapes: a button's onClick, which is a UnityEvent taking a UnityAction; a signal without arguments, taking an Action; and a signal with one argument, taking an Action of that type. Each overload calls AddListener or RemoveListener on what it is given, which are the same calls as today.

I also consider recording a detach closure for every attach and running the closures in OnRemove. It would need a stored collection and a lambda per pair, and the lambda would repeat the source and handler again. A fixed list with a direction flag keeps no state, which suits a set of subscriptions that never varies while the screen is up.

The signal overloads rest on the signal classes deriving from the Signal types of the StrangeIoC library, which the mediator base class already comes from. The handlers support this: HandleStartBattleSearch is attached as a method with no parameters, while HandleEarnedLootAmountChangedSignal takes a CurrencyType. The declarations of those signals are probably the usual one-line subclasses, and a build confirms it. The type argument is inferred from the signal, so the list needs no explicit generics.

Passing a handler through a parameter creates a delegate object on the way in and another on the way out. That is no different from now, since each method group in OnRegister and OnRemove already makes its own delegate. Removal matches on the target and method, not on the object's identity, so the handler attached by the first call is found by the second.

Two subscriptions stay outside the shared list on purpose. UnitCountUpdatedSignal uses AddOnce, and routing it through SetListener would turn a one-shot handler into a lasting one. TimerRanOut is attached with the += operator on the view and cannot be handed over as a value the way a signal can. Both keep their explicit line in OnRemove, and the comment on the new method says why they are absent from it.

Order matters in one respect only. The thirteen listeners must be attached before OnRegister reaches its final dispatch, and the call that attaches them takes the place of the old run, ahead of the AddOnce line. Within the list I keep the sequence that OnRegister has now. OnRemove detaches in that sequence too, which differs from its present one, but nothing is dispatched between the removals, so the end state is the same.

Take a concrete case. With the mediator registered, DestroyedBuildingPercentageChangedSignal dispatched with 0.5 reaches HandleDestroyedBuildingPercentageChangedSignal once with 0.5, under the present lines and under the new ones. After OnRemove the same dispatch with 0.5 reaches it zero times in both. A click on EndBattleButton behaves alike: one call of OnEndBattleClicked while registered, none afterwards.

BattleView is bound to this mediator in both the battle site context and the single player one, so both get the shared list without any change of their own. OnRegister and OnRemove keep their signatures, and the new methods are private. The additional imports are System for Action, UnityEngine.Events for UnityEvent and UnityAction, and the StrangeIoC signal namespace. I also extend the summary at the top of the class, so a reader learns there that both methods work from one list.

A test should register the mediator, fire each of the thirteen sources once and see one handler call apiece, then remove it, fire them again and see none. It should also cover the exceptions: two unit count updates while registered give a single call, and an update that first comes after removal gives none. Registering a second time after a removal is worth including, because it shows that the two directions really cancel out.

@@ -5,8 +5,10 @@
  * BattleLoadedSignal arrives, the view is filled from BattleModel and the site moves to
  * Preparation. From Preparation, "search next" starts a purchase whose confirmation dispatches
  * PrepareBattleSignal again, looping back to loading. A running-out timer requests ToNext, and the
- * cancel buttons return to the home site.
+ * cancel buttons return to the home site. OnRegister and OnRemove attach and detach the lasting
+ * button and signal listeners through one shared list, SetListenersAttached.
  */
+using System;
 using jalnemex.strategy.army.controller;
 using jalnemex.strategy.currency;
 using jalnemex.strategy.entity.loot;
@@ -18,7 +20,9 @@
 using jalnemex.strategy.scene.camera;
 using jalnemex.strategy.scene.homesite;
 using jalnemex.strategy.shield;
+using strange.extensions.signal.impl;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace jalnemex.strategy.scene.userInterface
@@ -67,19 +71,7 @@
 			// The cost shown on the search button is the reduced matchmaking cost, the same amount
 			// OnSearchNextClicked later charges.
 			View.SetSearchNextMatchCost(CostService.GetReducedMatchmakingCost(matchInfo.Price), CurrencySetModel.GetIcon(matchInfo.CurrencyType, false));
-			SiteLoadingFinishedSignal.AddListener(HandleLoadingFinished);
-			View.EndBattleButton.onClick.AddListener(OnEndBattleClicked);
-			View.CancelBattleButton.onClick.AddListener(OnCancelBattleClicked);
-			View.SearchNextButton.onClick.AddListener(OnSearchNextClicked);
-			View.CancelLoadingButton.onClick.AddListener(OnCancelLoadingClicked);
-			PrepareBattleSignal.AddListener(HandleStartBattleSearch);
-			EndBattleSearchSignal.AddListener(HandleEndBattleSearch);
-			MatchPuchaseConfirmedSignal.AddListener(HandleMatchPuchaseConfirmedSignal);
-			DestroyedBuildingPercentageChangedSignal.AddListener(HandleDestroyedBuildingPercentageChangedSignal);
-			BattleSiteEnteredStateSignal.AddListener(HandleBattleSiteEnteredStateSignal);
-			BattleStarCountChangedSignal.AddListener(HandleBattleStarCountChangedSignal);
-			EarnedLootAmountChangedSignal.AddListener(HandleEarnedLootAmountChangedSignal);
-			BattleLoadedSignal.AddListener(HandleLoadedBattle);
+			SetListenersAttached(true);
 			// AddOnce means the hint is hidden on the first unit count update only; later updates
 			// do not call this handler.
 			UnitCountUpdatedSignal.AddOnce(HandleUnitCountUpdatedSignal);
@@ -90,21 +82,29 @@
 
 		public override void OnRemove()
 		{
-			SiteLoadingFinishedSignal.RemoveListener(HandleLoadingFinished);
-			View.EndBattleButton.onClick.RemoveListener(OnEndBattleClicked);
-			View.CancelBattleButton.onClick.RemoveListener(OnCancelBattleClicked);
-			View.SearchNextButton.onClick.RemoveListener(OnSearchNextClicked);
-			View.CancelLoadingButton.onClick.RemoveListener(OnCancelLoadingClicked);
-			PrepareBattleSignal.RemoveListener(HandleStartBattleSearch);
-			EndBattleSearchSignal.RemoveListener(HandleEndBattleSearch);
-			MatchPuchaseConfirmedSignal.RemoveListener(HandleMatchPuchaseConfirmedSignal);
+			SetListenersAttached(false);
 			View.TimerRanOut -= HandleTimerRanOut;
-			BattleLoadedSignal.RemoveListener(HandleLoadedBattle);
-			DestroyedBuildingPercentageChangedSignal.RemoveListener(HandleDestroyedBuildingPercentageChangedSignal);
-			BattleSiteEnteredStateSignal.RemoveListener(HandleBattleSiteEnteredStateSignal);
-			BattleStarCountChangedSignal.RemoveListener(HandleBattleStarCountChangedSignal);
 			UnitCountUpdatedSignal.RemoveListener(HandleUnitCountUpdatedSignal);
-			EarnedLootAmountChangedSignal.RemoveListener(HandleEarnedLootAmountChangedSignal);
+		}
+
+		// The single list of listeners that last as long as the mediator is registered.
+		// View.TimerRanOut is a plain += subscription and UnitCountUpdatedSignal is attached with
+		// AddOnce, so OnRegister and OnRemove handle those two themselves.
+		private void SetListenersAttached(bool attached)
+		{
+			SetListener(SiteLoadingFinishedSignal, HandleLoadingFinished, attached);
+			SetListener(View.EndBattleButton.onClick, OnEndBattleClicked, attached);
+			SetListener(View.CancelBattleButton.onClick, OnCancelBattleClicked, attached);
+			SetListener(View.SearchNextButton.onClick, OnSearchNextClicked, attached);
+			SetListener(View.CancelLoadingButton.onClick, OnCancelLoadingClicked, attached);
+			SetListener(PrepareBattleSignal, HandleStartBattleSearch, attached);
+			SetListener(EndBattleSearchSignal, HandleEndBattleSearch, attached);
+			SetListener(MatchPuchaseConfirmedSignal, HandleMatchPuchaseConfirmedSignal, attached);
+			SetListener(DestroyedBuildingPercentageChangedSignal, HandleDestroyedBuildingPercentageChangedSignal, attached);
+			SetListener(BattleSiteEnteredStateSignal, HandleBattleSiteEnteredStateSignal, attached);
+			SetListener(BattleStarCountChangedSignal, HandleBattleStarCountChangedSignal, attached);
+			SetListener(EarnedLootAmountChangedSignal, HandleEarnedLootAmountChangedSignal, attached);
+			SetListener(BattleLoadedSignal, HandleLoadedBattle, attached);
 		}
 
 		private void HandleEarnedLootAmountChangedSignal(CurrencyType currencyType)
@@ -238,5 +238,43 @@
 			// follows a loaded battle.
 			HandleEndBattleSearch();
 		}
+
+		// The SetListener overloads attach or detach one handler, for button events, signals
+		// without arguments and signals with one argument.
+		private static void SetListener(UnityEvent unityEvent, UnityAction handler, bool attached)
+		{
+			if (attached)
+			{
+				unityEvent.AddListener(handler);
+			}
+			else
+			{
+				unityEvent.RemoveListener(handler);
+			}
+		}
+
+		private static void SetListener(Signal signal, Action handler, bool attached)
+		{
+			if (attached)
+			{
+				signal.AddListener(handler);
+			}
+			else
+			{
+				signal.RemoveListener(handler);
+			}
+		}
+
+		private static void SetListener<T>(Signal<T> signal, Action<T> handler, bool attached)
+		{
+			if (attached)
+			{
+				signal.AddListener(handler);
+			}
+			else
+			{
+				signal.RemoveListener(handler);
+			}
+		}
 	}
 }
